The operator management tests share one site, and some of them rename operators or change their passwords. Each puts the seeded state back only in its last statements, so one failed check leaves a renamed operator or a changed password behind, and later tests fail for no reason of their own. The check that a rename was undone would also accept the renamed operator. Operators should get their seeded login name and password back whether the test passes or fails. Please also cover resetting a password after a rename, and changes to one operator not touching the other.

The class belongs to the "site" collection, so its tests work against one shared site, and whatever one test writes the next one reads. The header comment states the agreement: a test that changes an operator ends with login name and password both equal to the login name. That agreement rests on every such test reaching its final statement, and a failed assertion is exactly what prevents it.

ChangeLoginNameAndPasswordShowsInTheListAndALaterRead shows the problem most clearly. It renames row 1 to operator2b with the password secret, renames it back while posting the mask, and only after PasswordIs("operator2", "secret") succeeds does it post operator2 as the password again. If that assertion fails, the restoring post never happens. If the check for OPERATOR2B in the list fails, even the name stays changed.

Take that second case with its values. The operator is now called operator2b and its password is secret. RenameToAnotherOperatorsLoginNameIsRefused then works on row 1, and its last check, PasswordIs("operator2", "operator2"), cannot hold because no operator has that name any more. Whoever reads the results sees two failures and has to work out that one is only an echo of the other.

The list check makes it murkier. It looks for the text "Select OPERATOR2" with a plain substring search, and "Select OPERATOR2B" contains that text. So the very line meant to show that a rename was undone, or that a refused rename did not alter the name, passes on a leftover operator2b as well. A check of restored state has to compare the whole name.

The reset test has the same weakness in a smaller form. It sets operator1 to temporary and depends on the reset button to bring the seeded password back. If the reset is broken, which is the one thing that test exists to discover, operator1 keeps temporary for every test that follows. The tested feature should not also be the clean-up.

Wrapping each test body in try and finally would work, but it repeats the clean-up in every test and is easily forgotten in the next one. xUnit builds a new instance of the class per test and calls Dispose on it afterwards, also when the test has failed, so Dispose is the natural home for it. The class implements IDisposable and its constructor keeps its signature.

Restoring both operators after every test would be simpler still, but it would add logins and posts to tests that only look at pages. I prefer to note which grid rows a test sets out to change, in m_Changed, and have Dispose return at once when the set is empty. The noting must not depend on discipline, so Change and Reset do it themselves and the tests that write go through those two. Both add the row before they post, because a post that reaches the site and then throws must still be undone.

Dispose opens a fresh administrator session with Operators, then posts the seeded name and password for each noted row through Update. It uses Update and not Change, since Change would write to the set being enumerated. All the writes come before the first assertion, so a failed check on one row does not leave the other unrestored. Then it checks the list, logs off, and confirms each password with PasswordIs. The final checks that used to close the rename test live on there, with the stricter name comparison.

I do not assert the update-complete message in Dispose. After a correctly refused rename the operator already has its seeded values, and the restoring post changes nothing; I expect the page to accept that, but the outcome that matters is the name in the list and the password at login. Those two hold either way, so they are what gets checked. If Dispose does throw, xUnit reports it against the test that caused it, which is where it belongs.

Two limits are worth admitting. A test that fails before LogOff leaves its administrator session open, and Dispose then logs in beside it; the site probably allows that, but it still has to be checked. Also, the rows are addressed by number, so a rename must not move an operator in the list. The names I use, operator1b and operator2b, keep their places whether the list is ordered by name or by creation. A test that swapped the two names would need more care than this, and none does so.

For the list check, AssertListed matches "Select ", the name in capitals and then a word boundary. Given "operator2", the pattern matches "Select OPERATOR2" followed by a space and does not match "Select OPERATOR2B", because there is no boundary between the 2 and the B. Given "operator2b" it matches the renamed entry as before. Upper-casing inside the helper lets the tests use the same spelling for the list as for the login.

With restoring taken care of, cases that leave an operator changed at their end become cheap to write. The most useful is a reset after a rename. The present reset test uses operator1 throughout, so it cannot tell a reset to the current login name from one to the name the operator started with. Renaming to operator1b first separates them: the password must then be operator1b, and temporary must be refused.

The other gap is isolation between operators. Every present check of a change looks at the operator that was changed. One new test renames operator2 and gives it a new password, then verifies that operator1 is still listed and still logs in with its own password. Another changes both passwords in one session, temporary for operator1 and secret for operator2, and checks each. An update applied to the wrong row, or to all rows, would show up there. The refused rename gets the same attention, since the operator whose name was wanted must keep its password too.

The existing assertions all keep their force: the mask still has to preserve secret, the duplicate message is compared word for word, and the reset must still invalidate temporary. The rename test additionally looks at the list after renaming back, before any clean-up, so that a rename that does not take is pinned on the page and not on the restore. The header comment has to change as well, because the duty to end in the seeded state moves from each test to Change, Reset and Dispose, and the next person adding a test needs to know which way to write.

@@ -3,16 +3,19 @@
  * Each test logs in as the seeded administrator through a `Browser`. It then drives the page the
  * way ASP.NET WebForms expects: a grid row is picked by posting `__EVENTTARGET`/`__EVENTARGUMENT`,
  * and edits are made by posting the form with a button's name. Changed passwords are checked by
- * logging in as that operator on a fresh `Browser`. Tests that change an operator end with its
- * login name and its password both equal to the login name, which is the state the other tests
- * read.
+ * logging in as that operator on a fresh `Browser`. Tests that change an operator do it through
+ * `Change` or `Reset`, which note the grid row. After each test, passed or failed, every noted
+ * operator gets back its seeded login name and a password equal to it, which is the state the
+ * other tests read.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
 // operatormgt: list operators, select one, change its login name and password, reset its password, back to list.
 [Collection("site")]
-public class OperatorMgtTests
+public class OperatorMgtTests : IDisposable
 {
 	/// <summary>
 	/// Form-field prefix that the master page gives to every control in the content area.
@@ -23,11 +26,41 @@
 	/// keeps the stored password.
 	/// </summary>
 	const string Mask = "***************";
+	/// <summary>
+	/// The seeded login names by grid row; each operator's seeded password equals its login name.
+	/// </summary>
+	static readonly string[] Seeded = { "operator1", "operator2" };
+	/// <summary>
+	/// The grid rows this test has set out to change, put back by `Dispose`.
+	/// </summary>
+	readonly SortedSet<int> m_Changed = new SortedSet<int>();
 	readonly SiteFixture m_Site;
 
 	public OperatorMgtTests(SiteFixture site)
 	{
 		m_Site = site;
+	}
+
+	/// <summary>
+	/// Puts back every operator the test changed. xUnit calls this after each test, failed ones
+	/// included, so one failure doesn't spoil the tests that follow.
+	/// </summary>
+	public void Dispose()
+	{
+		if (m_Changed.Count == 0)
+			return;
+		var b = Operators();
+		// All rows are written before any is checked, so a failed check leaves no row unrestored.
+		foreach (int row in m_Changed)
+		{
+			Update(Select(b, row), Seeded[row], Seeded[row]);
+			b.Get("operatormgt.aspx");
+		}
+		foreach (int row in m_Changed)
+			AssertListed(b, Seeded[row]);
+		b.LogOff();
+		foreach (int row in m_Changed)
+			Assert.True(PasswordIs(Seeded[row], Seeded[row]));
 	}
 
 	Browser Operators()
@@ -51,10 +84,33 @@
 		return b.Post(P + "txtLoginName", login, P + "txtPassword", password, P + "txtConfirmPassword", password, P + "btnUpdate", "Submit");
 	}
 
+	// Selects the row and posts a new login name and password. The row is noted before the post, so
+	// that `Dispose` restores it even when the post itself fails the test.
+	Browser Change(Browser b, int row, string login, string password)
+	{
+		m_Changed.Add(row);
+		return Update(Select(b, row), login, password);
+	}
+
+	// Selects the row and presses the reset button. Posts the masks with it, so only the reset
+	// itself can change the password.
+	Browser Reset(Browser b, int row, string login)
+	{
+		m_Changed.Add(row);
+		return Select(b, row).Post(P + "txtLoginName", login, P + "txtPassword", Mask, P + "txtConfirmPassword", Mask, P + "btnResetPassword", "Reset Password");
+	}
+
 	// The page's text with its white space run together.
 	static string Words(Browser b)
 	{
 		return Regex.Replace(b.Text, "\\s+", " ");
+	}
+
+	// Checks that the list has the operator under exactly this login name, which it shows in
+	// capitals: OPERATOR2B does not pass for OPERATOR2.
+	static void AssertListed(Browser b, string login)
+	{
+		Assert.Matches("Select " + Regex.Escape(login.ToUpperInvariant()) + "\\b", Words(b));
 	}
 
 	static string LoginName(Browser b)
@@ -101,44 +157,77 @@
 	[Fact]
 	public void ChangeLoginNameAndPasswordShowsInTheListAndALaterRead()
 	{
-		var b = Update(Select(Operators(), 1), "operator2b", "secret");
+		var b = Change(Operators(), 1, "operator2b", "secret");
 		Assert.Contains(stringconstants.TEXT_UPDATE_COMPLETE, Words(b));
 		b.Get("operatormgt.aspx");
-		Assert.Contains("Select OPERATOR2B", Words(b));
+		AssertListed(b, "operator2b");
 		// the mask kept as it is keeps the password
-		b = Update(Select(b, 1), "operator2", Mask);
+		b = Change(b, 1, "operator2", Mask);
+		AssertListed(b.Get("operatormgt.aspx"), "operator2");
 		b.LogOff();
 		Assert.True(PasswordIs("operator2", "secret"));
-		// Restores the seeded password for the other tests.
-		b = Update(Select(Operators(), 1), "operator2", "operator2");
-		Assert.Contains("Select OPERATOR2", Words(b.Get("operatormgt.aspx")));
-		b.LogOff();
-		Assert.True(PasswordIs("operator2", "operator2"));
+	}
+
+	[Fact]
+	public void ChangingOneOperatorLeavesTheOtherAsItWas()
+	{
+		var b = Change(Operators(), 1, "operator2b", "secret");
+		b.Get("operatormgt.aspx");
+		AssertListed(b, "operator1");
+		AssertListed(b, "operator2b");
+		b.LogOff();
+		Assert.True(PasswordIs("operator1", "operator1"));
+		Assert.True(PasswordIs("operator2b", "secret"));
+	}
+
+	[Fact]
+	public void TwoOperatorsChangedInOneSessionKeepTheirOwnPasswords()
+	{
+		var b = Change(Operators(), 0, "operator1", "temporary");
+		Change(b.Get("operatormgt.aspx"), 1, "operator2", "secret");
+		b.LogOff();
+		Assert.True(PasswordIs("operator1", "temporary"));
+		Assert.True(PasswordIs("operator2", "secret"));
 	}
 
 	[Fact]
 	public void RenameToAnotherOperatorsLoginNameIsRefused()
 	{
-		var b = Update(Select(Operators(), 1), "operator1", "secret");
+		var b = Change(Operators(), 1, "operator1", "secret");
 		Assert.Contains("ErrDuplicateKey : 3 : Login name OPERATOR1 already exists", Words(b));
 		Assert.DoesNotContain(stringconstants.TEXT_UPDATE_COMPLETE, Words(b));
 		// The list still shows the old name, so the refused rename was not saved.
-		Assert.Contains("Select OPERATOR2", Words(b.Get("operatormgt.aspx")));
-		b.LogOff();
+		AssertListed(b.Get("operatormgt.aspx"), "operator2");
+		b.LogOff();
+		// The operator whose name was wanted keeps its password as well.
+		Assert.True(PasswordIs("operator1", "operator1"));
 		Assert.True(PasswordIs("operator2", "operator2"));
 	}
 
 	[Fact]
 	public void ResetPasswordSetsItToTheLoginName()
 	{
-		Update(Select(Operators(), 0), "operator1", "temporary").LogOff();
+		Change(Operators(), 0, "operator1", "temporary").LogOff();
 		Assert.True(PasswordIs("operator1", "temporary"));
-		// Posts the masks with the reset button, so only the reset itself can change the password.
-		var b = Select(Operators(), 0).Post(P + "txtLoginName", "operator1", P + "txtPassword", Mask, P + "txtConfirmPassword", Mask, P + "btnResetPassword", "Reset Password");
+		var b = Reset(Operators(), 0, "operator1");
 		Assert.Contains(stringconstants.TEXT_UPDATE_COMPLETE, Words(b));
 		b.LogOff();
 		Assert.False(PasswordIs("operator1", "temporary"));
 		Assert.True(PasswordIs("operator1", "operator1"));
+	}
+
+	[Fact]
+	public void ResetPasswordAfterARenameSetsItToTheNewLoginName()
+	{
+		var b = Change(Operators(), 0, "operator1b", "temporary");
+		Assert.Contains(stringconstants.TEXT_UPDATE_COMPLETE, Words(b));
+		AssertListed(b.Get("operatormgt.aspx"), "operator1b");
+		Reset(b, 0, "operator1b");
+		Assert.Contains(stringconstants.TEXT_UPDATE_COMPLETE, Words(b));
+		b.LogOff();
+		Assert.False(PasswordIs("operator1b", "temporary"));
+		// The name it has now, not the one it was seeded with.
+		Assert.True(PasswordIs("operator1b", "operator1b"));
 	}
 
 	[Fact]
